The three friend block-list packet classes each repeat the same error plumbing. Every constructor subscribes the supplied handler to OnError by itself, and every catch block builds the same kind of error arguments by hand and raises them, once through this and twice through base. Only the numeric code really differs, yet a change to how these packets report failures has to be made three times and can easily drift. Keep that wiring and reporting in one place for this family. Class names, constructors, public fields, error codes and the reported message and exception must stay as they are for callers.

The three packet classes share a job that none of them owns. Each takes an Interface.AsyncSocketErrorEventHandler, attaches it to OnError in its constructor, and later turns a caught exception into an AsyncSocketErrorEventArgs that goes to ErrorOccured. The constructor line is identical in all three. The catch bodies differ only in the code, which is 22357, 21342 or 22358, and in the qualifier before ErrorOccured: the list answer says this, the other two say base. That last difference carries no visible intent and looks like copy drift.

The cost is modest but real. The useful information in each catch is one number, and it sits inside two lines of boilerplate that must agree with two other copies. If someone wants to alter what the handler receives, they have to find all three and keep them aligned. A reader also has to compare them to be sure that they are the same.

I put the shared part in an abstract class between AsyncSocketClass and the three packets. Its constructor does the subscription, and a protected method takes the code and the exception, builds the arguments and raises them. A static helper is the obvious alternative, but ErrorOccured is called here only through this or base, so it is probably protected and out of a static helper's reach. Extending AsyncSocketClass itself would touch every other packet type for the sake of three. Folding the try blocks together as well would need some overridable read or write step, which is more machinery than these short methods deserve.

The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from treating it as a packet in its own right. The packets remain AsyncSocketClass instances, so code that accepts them under that type keeps working. Callers construct the delete request with OnError, set friendUid, call MakeByteStream or ParseByteStream and read msg.err; none of those members moves or changes its signature.

Take a delete answer whose stream is too short for the friendUid read, so that the read throws. Today the catch creates arguments with 22358, e.ToString() and e, and passes them to base.ErrorOccured. Afterwards the catch hands 22358 and e to the shared method, which creates arguments from the same three values and raises them. The text is the same too, since ToString is still called on the same exception after it has been caught. A failure while building the delete request goes the same way with 21342, before and after.

Two small ordering and dispatch points deserve a check. In the list answer the handler is attached after blockList is allocated and cleared; with the shared constructor it is attached before. Nothing in that constructor raises an error event, so no handler can tell the difference. For dispatch I use this.ErrorOccured in the shared method. That matches the list answer exactly, and it differs from the base calls only if a further subclass of the two delete packets overrides the method, which is probably not the case but is worth a quick search.

I also notice that the delete answer declares ack and err, while the only read just before its catch is friendUid. Those two fields appear in the list answer as well, so pulling them up is tempting. I leave them where they are: what the server sends for that reply is a protocol question, and the request packet has no use for either field. The new class should hold only what all three genuinely have in common.

A test should pin down the reporting contract for each packet. Give each answer an empty stream and check that the handler passed to the constructor is called exactly once, with 22357 for the list and 22358 for the delete answer, and with the caught exception attached. For the request, a client that makes MakeByteStream fail should yield 21342 once. The single call matters most, because a subscription left behind in a packet's own constructor would show up as a duplicate notification.

@@ -11,10 +11,28 @@
 namespace NetMessage
 {
 	/// <summary>
+	/// Common part of the friend block-list packets: attaches the error handler and reports
+	/// failures to it through OnError.
+	/// </summary>
+	public abstract class FriendBlockListPacket : AsyncSocketClass
+	{
+		protected FriendBlockListPacket(Interface.AsyncSocketErrorEventHandler handler) {
+			base.OnError += handler;
+		}
+		
+		// code identifies the packet and direction that failed; the handler gets it together
+		// with the full exception text and the exception itself.
+		protected void RaisePacketError(int code, Exception e) {
+			AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(code, e.ToString(), e);
+			this.ErrorOccured(args);
+		}
+	}
+	
+	/// <summary>
 	/// Reply to a block-list request; errors during parsing reach the handler given to the
 	/// constructor through OnError.
 	/// </summary>
-	public class sGAME_ANS_FRIEND_BLOCK_LIST : AsyncSocketClass
+	public class sGAME_ANS_FRIEND_BLOCK_LIST : FriendBlockListPacket
 	{
 		public byte ack;
 		public ushort err;
@@ -22,12 +40,11 @@
 		public int blockListCount;
 		public long[] blockList;  // 50
 		
-		public sGAME_ANS_FRIEND_BLOCK_LIST(Interface.AsyncSocketErrorEventHandler handler) {
+		public sGAME_ANS_FRIEND_BLOCK_LIST(Interface.AsyncSocketErrorEventHandler handler) : base(handler) {
 			// Sized to MAX_FRIEND_BLOCK_LIST_COUNT (50), the number of slots ParseByteStream
 			// always reads.
 			blockList = new long[SIZE_DEFINE.MAX_FRIEND_BLOCK_LIST_COUNT];
 			Array.Clear(blockList, 0, SIZE_DEFINE.MAX_FRIEND_BLOCK_LIST_COUNT );
-			base.OnError += handler;
 		}
 		
 		public void ParseByteStream(ref byte[] stream ) {
@@ -47,18 +64,16 @@
 			} catch(Exception e) {
 				// A short or bad stream lands here; fields read before the failure keep their new
 				// values, and the error is raised with code 22357.
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(22357, e.ToString(), e);
-				this.ErrorOccured(args);
+				RaisePacketError(22357, e);
 			}		
 		}
 	}
 	
-	public class sGAME_REQ_DEL_FROM_FRIEND_BLOCK_LIST : AsyncSocketClass
+	public class sGAME_REQ_DEL_FROM_FRIEND_BLOCK_LIST : FriendBlockListPacket
 	{
 		public long friendUid;
 		
-		public sGAME_REQ_DEL_FROM_FRIEND_BLOCK_LIST(Interface.AsyncSocketErrorEventHandler handler) {
-			base.OnError += handler;
+		public sGAME_REQ_DEL_FROM_FRIEND_BLOCK_LIST(Interface.AsyncSocketErrorEventHandler handler) : base(handler) {
 		}
 		
 		public void MakeByteStream( Interface.CClient client ) {
@@ -79,21 +94,19 @@
 				
 			}
 			catch(Exception e) {
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(21342, e.ToString(), e);
-				base.ErrorOccured(args);
+				RaisePacketError(21342, e);
 			}
 		}
 	}
 	
-	public class sGAME_ANS_DEL_FROM_FRIEND_BLOCK_LIST : AsyncSocketClass
+	public class sGAME_ANS_DEL_FROM_FRIEND_BLOCK_LIST : FriendBlockListPacket
 	{
 		public byte ack;
 		public ushort err;
 		
 		public long friendUid;
 		
-		public sGAME_ANS_DEL_FROM_FRIEND_BLOCK_LIST(Interface.AsyncSocketErrorEventHandler handler) {
-			base.OnError += handler;
+		public sGAME_ANS_DEL_FROM_FRIEND_BLOCK_LIST(Interface.AsyncSocketErrorEventHandler handler) : base(handler) {
 		}
 		
 		public void ParseByteStream(ref byte[] stream ) {
@@ -102,8 +115,7 @@
 				CONVERT_DATA.StreamToLong( ref stream, ref pos, ref this.friendUid );
 			}
 			catch(Exception e) {
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(22358, e.ToString(), e);
-				base.ErrorOccured(args);
+				RaisePacketError(22358, e);
 			}
 		}
 	}
